A link in the event queue can become stuck for the rest of a battle. The per-link gate is raised whenever a wrapper starts, but it is only lowered in a few narrow cases. A sequence that is already finished when it starts, or that ends outside the per-frame step, never lowers it. A wrapper that yields no sequence at all also keeps it raised, and the null it leaves in the running list breaks the frame loop. When that happens, every later event of that link waits until the whole queue is cleared. The gate should always be lowered exactly once per started wrapper.

The queue keeps one integer per link id in linkCountEventInProcess. AddEventToExecute raises the count for the wrapper's link before it even knows which sequence it will play. The first loop of Update starts a queued wrapper only while that count is zero, unless the wrapper is flagged immediatelly. So the correctness of the whole ordering scheme rests on one invariant: every raise must be matched by exactly one lowering, and that lowering must come once the sequence is no longer playing.

Today the lowering happens in two narrow places. In Update it happens only when a call to cEvt.Next() returns true and IsComplete is true right after it. In RemoveActions it happens only for a sequence that is not yet complete. Everything else that leaves actionsInProcess goes out without touching the count. That covers the RemoveAll(x => x.IsComplete) at the end of each pass, and any sequence that is complete for a reason other than that one Next call.

The clearest leak is a sequence that is already complete when it is started. This can probably happen for a wrapper whose event has nothing to show, or for a replace rule that hands back an empty sequence. Take a wrapper with linkId u1. AddEventToExecute raises u1 from 0 to 1 and adds the sequence. In the second loop the `if (cEvt.IsComplete) continue;` skips it, so no decrement runs. The RemoveAll then drops it from the list. u1 stays at 1 forever. Every later u1 wrapper sits in events with isLinkInProcess true and never starts. The only ways out are an immediatelly flag or a Clear from ExecuteAndClear.

The same thing happens if a sequence is finished or aborted by something other than the per-frame Next. It is also the case if Next ever reports false on the call that finishes the sequence, which depends on SequenceOfAction and still has to be checked. RemoveActions has the mirror gap. A sequence that is complete but has not yet been swept by the end-of-frame RemoveAll is removed there without lowering its count. Yet its count was never lowered in Update either, so it leaks the same way.

The null case is worse than a leak. If GetActions returns null and no replace rule matched, AddEventToExecute adds null to actionsInProcess. The link count stays raised. The second loop tolerates the null through its null check, but the end-of-frame RemoveAll(x => x.IsComplete) dereferences it and throws. That ends the Update coroutine, and with it all event playback. The existing null check in the second loop suggests nulls were expected in that list, but the sweep was never made safe for them.

I want a rule that makes the invariant hold by construction rather than by catching each path. The rule I am choosing is that a sequence holds exactly one count for as long as it sits in actionsInProcess, and it gives that count back when it leaves the list. Leaving happens in three places only. The end-of-frame sweep takes complete sequences out. RemoveActions takes out whatever its predicate picks. Clear empties the list and resets all counts at once. With the decrement tied to removal, it does not matter how or when a sequence became complete.

An alternative the code suggests is to keep the decrement next to Next() and patch each missing case. I could decrement when a complete sequence is met in the skip branch, and decrement for complete ones in RemoveActions as well. That route needs a way to know whether a given complete sequence has already been counted down. Otherwise a sequence that Next finished would be counted down both in the loop and again if RemoveActions picked it before the sweep. That means tracking a set of released sequences alongside the dictionary. Tying the decrement to list membership needs no extra state, because membership itself is the record.

Timing stays the same for the normal path. Today a sequence that Next finishes lowers its count in the second loop. The sweep then runs and the coroutine yields, so the next frame's first loop sees the lowered count. Under the new rule the count is lowered in the sweep, which is still before the yield, so the next frame's first loop sees exactly the same value. Within one pass nothing reads the count between the second loop and the sweep. The second loop therefore just calls cEvt.Next() and ignores its result. The sweep becomes a small private method that first lowers the count for each complete entry and then removes complete and null entries together.

For the null case, AddEventToExecute gives the count back at once when neither a replace rule nor GetActions produces a sequence. It still flags the wrapper withdrawn, so the wrapper leaves events at the end of the pass as it does today rather than being retried every frame. It no longer adds null to actionsInProcess, so the sweep can never meet a null from that source. The sweep still drops nulls defensively instead of dereferencing them. Setting isWithdrawn before the early return rather than after the Add changes nothing observable, because nothing reads it in between.

RemoveActions now lowers the count for every sequence it removes, complete or not, since every one of them still holds its count. This does not matter for DiscardEvents, which already filters on !x.IsComplete, so its behaviour does not change. It matters for callers that pass broader predicates. The doc comments need to follow: the file header, the summary on linkCountEventInProcess, the note on AddEventToExecute, the comments in Update and the summary on RemoveActions all describe the old rule and would become false.

Some edge cases need care. ExecuteAndClear calls Clear before restarting one event. Clear resets the dictionary and empties the list together, so the restarted wrapper starts from a fresh count of one and nothing is double-lowered. An immediatelly wrapper raises a busy link to two. Each of the two sequences gives back its own one when it leaves, so the link returns to zero only after both have finished, as today. If a replace rule returns the very sequence object that is already running, it would appear twice in the list. Both entries are complete at the same time, and the sweep lowers once per entry, which still matches the two raises.

Worked through the new lines, the u1 example plays out differently. The wrapper starts and u1 goes from 0 to 1. The second loop skips the sequence because it is complete. The sweep sees it complete, lowers u1 to 0 and removes it. On the next frame the following u1 wrapper starts normally. For a null sequence, u1 goes to 1 and straight back to 0 inside AddEventToExecute. The wrapper is withdrawn and swept from events, and the coroutine keeps running.

A test should pin down several things. A sequence that is complete at start must leave its link count at zero after one Update pass, and the next wrapper of that link must start on the following pass. A null sequence must neither throw nor block its link. RemoveActions on a complete but not yet swept sequence must bring the count to zero and not below. A normal multi-step sequence must still hold its link until the pass in which Next finishes it, and release it in that same pass.

@@ -4,8 +4,9 @@
  * counter, and queues it in events. The Update coroutine starts a queued wrapper only when no
  * sequence of its link is still running, unless the wrapper is flagged immediatelly, and then
  * advances every running sequence once per frame. linkCountEventInProcess is the shared gate:
- * starting raises a link's count, and completion in Update or removal in RemoveActions lowers it,
- * so events of one link play in order while different links run side by side.
+ * starting raises a link's count, and the sequence leaving actionsInProcess lowers it, whether it
+ * is swept as complete in Update or taken out by RemoveActions, so each start is matched by
+ * exactly one release and events of one link play in order while different links run side by side.
  */
 using System;
 using Evrino.MadDogs.Game.Components.Tactical;
@@ -20,8 +21,8 @@
 
 public class EventQueueHandler : IEventSubscriber {
     /// <summary>
-    /// Per link id, the number of started sequences not yet finished; while it is above zero,
-    /// queued wrappers of that link wait.
+    /// Per link id, the number of started sequences still held in actionsInProcess; while it is
+    /// above zero, queued wrappers of that link wait.
     /// </summary>
     Dictionary<string, int> linkCountEventInProcess = new Dictionary<string, int>();
     List<SequenceOfAction> actionsInProcess = new List<SequenceOfAction>();
@@ -90,19 +91,16 @@
                 if (cEvt.IsComplete) {
                     continue;
                 }
-                // The count is lowered only when this Next call leaves the sequence complete.
-                if (cEvt.Next()) {
-                    if (cEvt.IsComplete) {
-                        linkCountEventInProcess.AddOrIncrement(cEvt.evt.linkId, -1);
-                    }
-                }
+                // Completion only marks the sequence; its link count is lowered when it leaves
+                // actionsInProcess below, however it became complete.
+                cEvt.Next();
             }
             // Started wrappers are only flagged inside the loop and removed here, which keeps
             // indexes valid while iterating.
             events.RemoveAll(x => x.isWithdrawn);
-            // A sequence removed through RemoveActions lowers its link count there; Clear resets
-            // the counts itself.
-            actionsInProcess.RemoveAll(x => x.IsComplete);
+            // Every sequence in actionsInProcess holds one link count, so sweeping the complete
+            // ones lowers their counts exactly once; RemoveActions and Clear do the same for theirs.
+            ReleaseCompletedActions();
             // Resumes on the next frame, so both loops run once per frame.
             yield return null;
         }
@@ -111,7 +109,8 @@
     /// <summary>
     /// Starts a wrapper at once, ignoring the link gate: it raises the link count, takes the
     /// sequence from the first matching replace rule (which is consumed) or from GetActions, and
-    /// flags the wrapper withdrawn. The wrapper need not be in events.
+    /// flags the wrapper withdrawn. When no sequence comes back, the count is given back at once.
+    /// The wrapper need not be in events.
     /// </summary>
     public void AddEventToExecute(EventWrapper evt) {
         linkCountEventInProcess.AddOrIncrement(evt.linkId, 1);
@@ -132,8 +131,28 @@
             action = evt.GetActions();
         }
 
+        evt.isWithdrawn = true;
+        if (action == null) {
+            // Nothing to play: hand the link count back so later wrappers of this link are not
+            // held behind a sequence that never runs.
+            linkCountEventInProcess.AddOrIncrement(evt.linkId, -1);
+            return;
+        }
+
         actionsInProcess.Add(action);
-        evt.isWithdrawn = true;
+    }
+
+    /// <summary>
+    /// Lowers the link count of every complete sequence and drops it from actionsInProcess, so the
+    /// count is released however the sequence became complete, even when it was complete at start.
+    /// </summary>
+    private void ReleaseCompletedActions() {
+        for (int i = 0; i < actionsInProcess.Count; i++) {
+            var action = actionsInProcess[i];
+            if (action != null && action.IsComplete)
+                linkCountEventInProcess.AddOrIncrement(action.evt.linkId, -1);
+        }
+        actionsInProcess.RemoveAll(x => x == null || x.IsComplete);
     }
 
     /// <summary>
@@ -262,12 +281,13 @@
     }
 
     /// <summary>
-    /// Only unfinished sequences lower their link count here; completion lowers it in Update.
+    /// Every removed sequence lowers its link count here, complete or not, since each one in
+    /// actionsInProcess still holds the count it took when it started.
     /// </summary>
     public void RemoveActions(Func<SequenceOfAction, bool> predicate) {
         var findedActions = actionsInProcess.Where(predicate).ToList();
         foreach (SequenceOfAction findedAction in findedActions) {
-            if (!findedAction.IsComplete)
+            if (findedAction != null)
                 linkCountEventInProcess.AddOrIncrement(findedAction.evt.linkId, -1);
             actionsInProcess.Remove(findedAction);
         }
